The feature service description carries its capabilities as one raw comma-separated string, next to separate flags for geometry updates and sync. Code that holds only the service cannot ask it what it permits, and must split and compare that text itself. We want the service description to say whether a named capability is listed, whether records may be created, updated or deleted, whether geometry may be updated, and whether sync is usable. Case and stray spaces must not matter, and an absent capability list means nothing is allowed. A service listing only general editing permits all three edits. Existing properties keep their names and values.

The class is a plain holder for the service description. The property capabilities is a single string, and its comment says that LayerBase.SetProperties turns strings of that form into lowercase, trimmed lists before any capability check. So the one documented way to ask a capability question goes through a layer. That fits the REST layer form, which hands the service's capabilities and supportedQueryFormats to SetProperties, but it leaves the service unable to speak for itself.

The awkwardness grows where two facts have to be read together. The flag allowGeometryUpdates says something about geometry, but it means little when the service does not allow updates at all. In the same way syncEnabled sits apart from the Sync entry in the capabilities string. A caller who reads only one of each pair can offer an operation that the service then refuses, and nothing in the class hints that the other half matters.

I put the answers on the service itself, as methods and not as computed properties. The property names here mirror the JSON keys, so the public properties are the description's shape. A get-only property would probably turn up wherever the object is serialised or shown by reflection, and would look like a key that the server sent. Methods keep that shape as it is. The other option is to make capabilities a list, but the form passes it on as a string, so its type has to stay.

The basic question is HasCapability. It splits the string on commas, trims each entry and compares without regard to case, using an ordinal comparison so that the machine's culture plays no part. This agrees with the lowercase, trimmed treatment that the comment describes for layers, so service and layer should not disagree over spelling. A whole-entry comparison also matters: a substring search for Edit would succeed on Editing, whereas here Edit is simply not listed.

Take the value "Query, create, Editing". Today the class offers only that string, and a caller testing it with Contains("Create") gets false because of the lowercase c. With the new methods, HasCapability("Create") is true and CanCreate() is true, while CanUpdate() and CanDelete() are false, because neither of those operations is listed. The presence of Editing does not widen the answer once a specific operation has been named.

The second example is "Query,Editing". No specific operation appears, so AllowsEdit falls back to the general entry, and CanCreate(), CanUpdate() and CanDelete() all return true. I choose this reading because a service that announces editing and names no restriction is most sensibly taken as editable; answering false to all three would contradict its own description. Keeping AllowsEdit private means nobody can pass it something like Query and get a meaningless answer.

CanUpdateGeometry() asks for both allowGeometryUpdates and CanUpdate(), and CanSync() asks for both syncEnabled and the Sync entry. With capabilities of "Query,Create" and allowGeometryUpdates true, the bare flag reads true today, and the combined answer is false. Both flags are ordinary bool properties, so a description that omits the key leaves them false, and the combined answer is then false as well. That is the cautious side: a missing flag cannot be told from a refusal, and I prefer not to promise an operation the service has not confirmed.

When capabilities is null or empty, HasCapability returns false, and every other method follows from that, so a description that has not been filled in permits nothing and throws nothing. The methods read the current string on each call, which means a caller that assigns capabilities later gets answers for the new value. The strings are short, so splitting them each time is no concern. The comment on capabilities needs rewording, since it is no longer true that every capability check comes after SetProperties, and the header should mention the new role. Array and StringComparison also call for the System namespace.

Tests should pin down the two example strings with all three edit answers, a null string giving false throughout, and Edit not matching Editing. For the paired checks, I would cover each half being absent in turn: geometry updates flagged without Update, Update listed without the flag, and the same for syncEnabled and Sync. It is also worth checking that an object serialised with the project's JSON library shows no new keys, because that is the reason for choosing methods. Callers that read the existing properties need no change, as none of those properties is renamed or retyped.

@@ -3,8 +3,10 @@
  * mirror the lowercase keys of the ArcGIS REST JSON description. It nests the helper types for
  * extents, spatial reference, editing, change extraction and sync capabilities. It also lists the
  * layer, table and relationship definitions the service contains, so a caller can go from the
- * service down to each layer.
+ * service down to each layer. Its methods combine the raw capability string and flags to tell
+ * which edits and whether sync the service as a whole allows.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AMS.Integration.ArcGIS
@@ -27,9 +29,32 @@
         public bool supportsRelationshipsResource { get; set; }
         /// <summary>
         /// A single comma-separated string; LayerBase.SetProperties turns strings of this form into
-        /// lowercase, trimmed lists before any capability check.
+        /// lowercase, trimmed lists for the checks on a layer. HasCapability answers for the
+        /// service directly from this string.
         /// </summary>
         public string capabilities { get; set; }
+        public bool CanCreate()
+        {
+            return AllowsEdit("Create");
+        }
+        public bool CanUpdate()
+        {
+            return AllowsEdit("Update");
+        }
+        public bool CanDelete()
+        {
+            return AllowsEdit("Delete");
+        }
+        /// <summary>
+        /// A service that lists any of Create, Update and Delete allows only those it lists; one
+        /// that lists just Editing allows all three.
+        /// </summary>
+        private bool AllowsEdit(string operation)
+        {
+            if (HasCapability("Create") || HasCapability("Update") || HasCapability("Delete"))
+                return HasCapability(operation);
+            return HasCapability("Editing");
+        }
         public string description { get; set; }
         public string copyrightText { get; set; }
         public AdvancedEditingCapabilities advancedEditingCapabilities { get; set; }
@@ -41,11 +66,25 @@
         public Extent initialExtent { get; set; }
         public Extent fullExtent { get; set; }
         public bool allowGeometryUpdates { get; set; }
+        /// <summary>
+        /// The allowGeometryUpdates flag only counts when the service allows updates at all.
+        /// </summary>
+        public bool CanUpdateGeometry()
+        {
+            return allowGeometryUpdates && CanUpdate();
+        }
         public string units { get; set; }
         public bool syncEnabled { get; set; }
         public bool returnServiceEditsHaveSR { get; set; }
         public ExtractChanges extractChangesCapabilities { get; set; }
         public SyncCapabilities syncCapabilities { get; set; }
+        /// <summary>
+        /// Sync is usable only when it is both enabled and listed among the capabilities.
+        /// </summary>
+        public bool CanSync()
+        {
+            return syncEnabled && HasCapability("Sync");
+        }
         public DocumentInfo documentInfo { get; set; }
         /// <summary>
         /// Each definition here is what the LayerBase map and feature constructors read the
@@ -75,6 +114,17 @@
         public bool supportsReturnServiceEditsOption { get; set; }
         public bool supportsQueryContingentValues { get; set; }
         public bool supportsVCSProjection { get; set; }
+        /// <summary>
+        /// Whether the service lists the capability, ignoring case and spaces around each entry.
+        /// A service without a capabilities string has none.
+        /// </summary>
+        public bool HasCapability(string capability)
+        {
+            if (string.IsNullOrEmpty(capabilities))
+                return false;
+            return Array.Exists(capabilities.Split(','),
+                item => item.Trim().Equals(capability, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 }
